Asking for a package service takes two unrelated steps today: the caller lists the service type and separately fills in the matching detail. Nothing keeps the two together, so a request can name a service without its detail, or carry a detail nobody asked for. Codes added twice also stay twice, including the total-weight mask every label already starts with. Callers should be able to ask for each package service together with its detail in one step, and to add shipment service types, masked label fields and processing options without duplicates. Existing callers and the request format must stay as they are.

PackageSpecialServices is a plain holder. It has a list, SpecialServiceTypes, that says which services a package wants, and beside it a set of properties that describe those services: SignatureOptionType, AlcoholDetail, DangerousGoodsDetail and so on. The class never says that an entry in the list and a property belong together. A caller has to know the pairing, know the exact code, and remember to set both.

Both halves can go wrong quietly. If a caller sets SignatureOptionType and forgets the list, the object describes a signature it never asks for. If the caller adds the code and forgets the detail, the constructor has already put a blank DryIceWeight or PackageCODDetail in place, so nothing is null and nothing fails locally. The mistake probably surfaces only when the carrier answers, which is a poor place to learn about a missing assignment.

The second half of the problem is repetition. All the code lists here are ordinary List of string values, and Add takes whatever it is given. LabelSpecification makes this easy to run into: its constructor already puts TOTAL_WEIGHT into maskedData, and its own comment warns that adding it again creates a duplicate. That comment documents a trap that a small method can remove for anyone who uses it.

Batteries show why both halves belong in one piece of work. BatteryDetails is a list, so a package can hold several, but the service type should be named once. With a new PackageSpecialServices and a caller who adds a code and a detail for each of two batteries, SpecialServiceTypes ends as BATTERY, BATTERY beside two details. With RequestBattery called twice, the list holds a single BATTERY and BatteryDetails still holds both entries.

The same reading applies to a signature. Today, if code first assigns DIRECT and later changes its mind to ADULT, adding the code each time, the option ends as ADULT and the list holds SIGNATURE_OPTION twice. Through RequestSignature the option also ends as ADULT, since the later call wins, but the list holds the code once. Replacing the single-valued details and accumulating only the batteries follows directly from the types of the properties.

For the label, I take a new LabelSpecification and mask the total weight once more. Calling maskedData.Add gives TOTAL_WEIGHT twice. Calling Mask on customerSpecifiedDetail leaves the single entry the constructor made. The constructor itself goes through Mask as well; on a fresh, empty list that has exactly the effect of Add, so a new label still starts with one TOTAL_WEIGHT. Several request classes and the shipping service create labels this way, and they get what they get now.

I consider turning the lists into sets, which would rule out duplicates everywhere. That changes the declared type of public properties, so any caller that assigns a List or relies on its members would stop compiling, and it would leave the pairing of code and detail unsolved. Keeping List of string and offering a better way in next to it is compatible, and the direct route through Add keeps working exactly as before for those who use it.

Another route is to work out the service types from whichever details are filled in. The constructor creates the details up front, so a non-null AlcoholDetail says nothing about intent, and guessing from the contents of each detail would need a rule per type. It would also change what existing requests send. An explicit call that states the intent is simpler and leaves the decision with the caller.

These objects become request bodies, so I have to be careful not to alter their shape. I add methods, private constants and one internal helper class, and no new public properties. The usual serializers write out public properties and ignore methods and private constants, so the body should keep the same keys. For the same reason the empty details that the constructor creates stay as they are, even when no service asks for them.

The check for an existing code lives in one place, RequestCodeList.AddOnce, because four different classes need it. It compares exactly, as List.Contains does for strings, so a code in another letter case counts as a different one. I leave that alone: the codes are fixed upper-case words, and folding case would hide a typo that ought to be visible. The order of codes already in a list is untouched, and a new one goes to the end.

Description needs slightly different handling. Its ProcessingOptions list starts null, unlike the others, so a method that only appends would fail on a new instance. AddProcessingOption therefore creates the list on first use. I do not create it in a constructor instead, because that would turn a null into an empty list for every existing description, and that difference could reach the request body. The class comment gains a sentence so that the exception is written down.

ShipmentSpecialServices1 has only its list of types and no details, so there it is enough to offer RequestService with the type passed in. For packages I prefer one method per service over a general one that takes a string, since each service has a detail of its own type and the signature then forces the caller to supply it. The codes become private constants in PackageSpecialServices, which spares callers from spelling them. They still have to be checked against the carrier's documentation, the cash-on-delivery one in particular.

Some limits remain, and I accept them. A caller who uses a Request method and then calls Add with the same code still gets a duplicate, because the list stays public. Replacing customerSpecifiedDetail or its list still drops the TOTAL_WEIGHT entry, so the label comment keeps that warning and now also says which route is safe. There is no way to withdraw a service through the new methods either; nothing in these classes suggests a need for it, and the list can still be altered directly.

Tests should pin the behaviour from the outside. Each Request method on a new PackageSpecialServices should leave exactly its own code in SpecialServiceTypes and the given value in its property. Two batteries should give one code and two details, and two signature calls should give one code and the second option. A new label should hold one TOTAL_WEIGHT before and after masking it again. AddProcessingOption should work on a new Description and ignore a repeat, and a serialized default PackageSpecialServices should show the same keys as it does today.

@@ -2,12 +2,30 @@
  * Request classes for a shipment with a list of recipients and package line items, along with
  * label and package special-service options. Unlike the freight classes, several constructors here
  * create lists and nested objects up front, so those properties start non-null. A new
- * LabelSpecification also already carries one masked-data entry.
+ * LabelSpecification also already carries one masked-data entry. The methods on these classes add a
+ * code to its list only once and, for package services, set the matching detail in the same call.
  */
 using System.Collections.Generic;
 
 namespace Shipping.Models.FedExModel
 {
+    /// <summary>
+    /// Shared by the classes below that hold a list of codes in which each code should stand once.
+    /// </summary>
+    internal static class RequestCodeList
+    {
+        /// <summary>
+        /// Appends the code unless the list already holds it. The comparison is case-sensitive.
+        /// </summary>
+        public static void AddOnce(List<string> codes, string code)
+        {
+            if (!codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+    }
+
     public class OneRateShipment
     {
         public string? labelResponseOptions { get; set; }
@@ -50,6 +68,14 @@
       specialServiceTypes = new List<string>();
     }
     public List<string> specialServiceTypes { get; set; }
+
+    /// <summary>
+    /// Asks for a shipment-level service. Asking for the same type again changes nothing.
+    /// </summary>
+    public void RequestService(string serviceType)
+    {
+      RequestCodeList.AddOnce(specialServiceTypes, serviceType);
+    }
   }
 
   public class LabelSpecification
@@ -63,13 +89,14 @@
     /// </summary>
     public string labelPrintingOrientation { get; set; } = "TOP_EDGE_OF_TEXT_FIRST";
         /// <summary>
-        /// Every new instance starts with maskedData holding TOTAL_WEIGHT. Adding it again creates
-        /// a duplicate entry, and replacing customerSpecifiedDetail or its list drops it.
+        /// Every new instance starts with maskedData holding TOTAL_WEIGHT. Mask leaves it as one
+        /// entry when called again, while maskedData.Add creates a duplicate. Replacing
+        /// customerSpecifiedDetail or its list drops it.
         /// </summary>
         public LabelSpecification()
         {
             customerSpecifiedDetail = new CustomerSpecifiedDetail();
-            customerSpecifiedDetail.maskedData.Add("TOTAL_WEIGHT");
+            customerSpecifiedDetail.Mask("TOTAL_WEIGHT");
         }
     }
 
@@ -80,6 +107,14 @@
             maskedData = new List<string>();
         }
         public List<string> maskedData { get; set; }
+
+        /// <summary>
+        /// Hides a field on the label. Masking the same field again changes nothing.
+        /// </summary>
+        public void Mask(string fieldCode)
+        {
+            RequestCodeList.AddOnce(maskedData, fieldCode);
+        }
     }
 
     /// <summary>
@@ -88,6 +123,15 @@
     /// </summary>
     public class  PackageSpecialServices
     {
+        // Codes the Request methods put into SpecialServiceTypes.
+        private const string SignatureService = "SIGNATURE_OPTION";
+        private const string AlcoholService = "ALCOHOL";
+        private const string DangerousGoodsService = "DANGEROUS_GOODS";
+        private const string CODService = "COD";
+        private const string PieceCountService = "PIECE_COUNT_VERIFICATION";
+        private const string BatteryService = "BATTERY";
+        private const string DryIceService = "DRY_ICE";
+
         public System.Collections.Generic.List<string> SpecialServiceTypes { get; set; }
         public string SignatureOptionType { get; set; }
         public AlcoholDetail AlcoholDetail { get; set; }
@@ -111,6 +155,55 @@
             BatteryDetails = new List<BatteryDetail>();
             this.DryIceWeight = new DryIceWeight();
         }
+
+        /// <summary>
+        /// Each Request method sets the detail and lists its service type once. A repeated call
+        /// replaces the earlier detail, except for batteries, which accumulate.
+        /// </summary>
+        public void RequestSignature(string signatureOptionType)
+        {
+            SignatureOptionType = signatureOptionType;
+            RequestCodeList.AddOnce(SpecialServiceTypes, SignatureService);
+        }
+
+        public void RequestAlcohol(AlcoholDetail alcoholDetail)
+        {
+            this.AlcoholDetail = alcoholDetail;
+            RequestCodeList.AddOnce(SpecialServiceTypes, AlcoholService);
+        }
+
+        public void RequestDangerousGoods(DangerousGoodsDetail dangerousGoodsDetail)
+        {
+            this.DangerousGoodsDetail = dangerousGoodsDetail;
+            RequestCodeList.AddOnce(SpecialServiceTypes, DangerousGoodsService);
+        }
+
+        public void RequestCOD(PackageCODDetail packageCODDetail)
+        {
+            this.PackageCODDetail = packageCODDetail;
+            RequestCodeList.AddOnce(SpecialServiceTypes, CODService);
+        }
+
+        public void RequestPieceCountVerification(int boxCount)
+        {
+            PieceCountVerificationBoxCount = boxCount;
+            RequestCodeList.AddOnce(SpecialServiceTypes, PieceCountService);
+        }
+
+        /// <summary>
+        /// Call once per battery; the service type is still listed only once.
+        /// </summary>
+        public void RequestBattery(BatteryDetail batteryDetail)
+        {
+            BatteryDetails.Add(batteryDetail);
+            RequestCodeList.AddOnce(SpecialServiceTypes, BatteryService);
+        }
+
+        public void RequestDryIce(DryIceWeight dryIceWeight)
+        {
+            this.DryIceWeight = dryIceWeight;
+            RequestCodeList.AddOnce(SpecialServiceTypes, DryIceService);
+        }
     }
 
     /// <summary>
@@ -136,7 +229,7 @@
 
     /// <summary>
     /// SequenceNumber and Percentage are ints, so fractional percentages cannot be held; lists and
-    /// nested objects start null.
+    /// nested objects start null. AddProcessingOption creates its list on first use.
     /// </summary>
     public class Description
     {
@@ -153,5 +246,14 @@
         public string PackingGroup { get; set; }
         public string ProperShippingName { get; set; }
         public string HazardClass { get; set; }
+
+        /// <summary>
+        /// Adding the same option again changes nothing.
+        /// </summary>
+        public void AddProcessingOption(string option)
+        {
+            ProcessingOptions ??= new List<string>();
+            RequestCodeList.AddOnce(ProcessingOptions, option);
+        }
     }
 }
